Table cell padding ignores part of what a document specifies. A cell whose margins are given as left and right, rather than start and end, always gets 5px on both sides. The declared unit of a margin is not considered either: a nil margin without a width renders as 5px instead of 0, and a percent or automatic margin is read as twentieths of a point. Horizontal padding should follow left and right when start and end give nothing usable, nil should mean no padding, and percent or automatic margins should be ignored. All other padding should render as it does today.

The padding part of GetAttributes handles each of the four sides with its own if and else. Each condition checks that one margin element exists, that its Width exists, and that the Width text parses as an int. If all three hold, the number is divided by 20.0, multiplied by 1.3, rounded and written as pixels. Otherwise the side gets 5px.

The first gap is in which elements are consulted. The left side reads only Padding.StartMargin and the right side reads only Padding.EndMargin. TableCellMargin also has LeftMargin and RightMargin, which are the other way for a document to state the same two distances. Documents that use the left and right elements are common, so this is probably the usual case and not a rare one. For such a cell both conditions fail on the null check, and the explicit margins are silently replaced by 5px.

The second gap is that the Type of a margin is never read. The Width number only has a meaning together with its unit, and the current lines assume twentieths of a point in every case. That assumption is right for the dxa unit and for a margin with no declared unit. It is wrong for the other three values of TableWidthUnitValues, which are Nil, Pct and Auto.

Take a cell with LeftMargin and RightMargin of width 108 in dxa, and no StartMargin or EndMargin. Today it renders padding-left: 5px and padding-right: 5px, because neither of the elements being checked is there. With the new lookup, the left side skips the missing StartMargin and reaches LeftMargin, where 108 / 20.0 * 1.3 is 7.02, so it renders 7px. The right side goes through the same steps with RightMargin and also becomes 7px.

Now take a TopMargin whose Type is Nil and which has no Width. Today the Width check fails and the cell gets padding-top: 5px, although the document asks for no margin at all. With the unit considered, the result is 0px. A TopMargin of type Pct with width 250 shows the opposite mistake: today it becomes 250 / 20.0 * 1.3 = 16.25, so 16px, a number that has nothing to do with a percentage. Afterwards that margin counts as unusable and the side gets 5px.

I treat Pct and Auto as unusable and do not try to convert them, because the document format says that cell margins in those units are to be ignored. There is also no sensible basis for a conversion here, since the cell does not know the absolute size that a percentage would refer to. Ignoring the margin means that the side moves on to its next candidate, and to the 5px default if there is none.

The order of the candidates matters for compatibility. StartMargin stays ahead of LeftMargin, and EndMargin stays ahead of RightMargin, so a cell that already gets its horizontal padding from a plain dxa StartMargin keeps exactly that value even if LeftMargin is set too. The alternative, letting LeftMargin win, would change output that is correct now. Falling back per side also means that a cell with StartMargin and RightMargin gets both of its distances honoured.

The smallest solution would be to extend the existing conditions in place. That would put a second branch into the left and right blocks and a unit check into all four, so the same rule would stand in six places. The four blocks already differ only in the element and the side name, so I prefer one AppendPadding method that takes the side and its candidate margins in order, plus one TryGetPixels method that decides whether a single margin is usable. GetAttributes then only states which margins belong to which side.

TopMargin, LeftMargin, StartMargin and the others share the base class TableWidthType, which carries both Width and Type. That lets the two methods accept any of them without overloads. A params array suits the candidates, because top and bottom have one each while left and right have two. A null candidate is a normal case there, since a TableCellMargin often sets only some of its sides, so TryGetPixels starts with that check.

Nil has to be tested before Width is looked at, because a nil margin may well come without a Width. Nil also counts as a usable answer of zero and not as a missing one. Consequently a nil StartMargin gives padding-left: 0px even if LeftMargin holds a number, which fits the rule that the start element takes precedence. A margin without a Type, or with a Type that has no valid value, goes on to the Width check as it does now.

The arithmetic should not move at all. I keep the division by 20.0 followed by the multiplication by 1.3, and the same Math.Round call, so every plain number yields the same pixels as before. A width of 0 still gives 0px, and 50 still gives 3.25, rounded to 3px. A width that is not an integer, for example one with a unit suffix such as 5.4pt, still does not parse and still leads to the fallback. Supporting suffixes would be a separate extension and I leave it out.

The text of the style attribute stays stable too. The order remains left, top, right, bottom, and each declaration keeps its leading space and the space after the colon. The values 5 and 1.3 become the named constants DefaultPadding and PixelsPerPoint. Both are private, because nothing outside the cell needs them.

DocxObjectFactory creates cells through the constructor, and DocumentStructureTableCell reads Paragraphs, so I leave the constructor and the public members as they are. What the factory puts into the padding argument still has to be checked: if it already copies left and right into StartMargin and EndMargin, the new fallback is simply never reached and does no harm. The documentation of the padding parameter and of the Padding property should state the precedence, because whoever fills that object needs to know it.

A test should render the opening tag for a cell with only LeftMargin and RightMargin at 108 and expect 7px on both sides. It should also set StartMargin to 108 together with LeftMargin at 0 and expect 7px, which pins the precedence. Further cases are a nil margin without a Width giving 0px, a Pct margin with width 250 giving 5px, and a Pct StartMargin beside a dxa LeftMargin of 108 giving 7px. Finally, a TableCellMargin with no children should still give 5px on all four sides, in the present order.

@@ -3,6 +3,8 @@
  * width, vertical alignment and padding, followed by colspan and rowspan when either is above one.
  * Content is the joined HTML of the cell's paragraphs. Width and Rowspan are not set by the
  * constructor, so they stay zero unless assigned, and zero leaves them out of the output.
+ * Padding follows the unit of each margin: nil gives zero, percent and auto margins are ignored.
+ * The left and right sides prefer the start and end margins over the left and right ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,16 @@
         public const string DefaultBorder = "solid 1px black";
 
         /// <summary>
+        /// Внутренний отступ по умолчанию, в пикселях
+        /// </summary>
+        private const int DefaultPadding = 5;
+
+        /// <summary>
+        /// Кол-во пикселей в одном пункте
+        /// </summary>
+        private const double PixelsPerPoint = 1.3;
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         /// <param name="borders">Обрамляющие рамки ячейки</param>
@@ -30,7 +42,7 @@
         /// <param name="span">Кол-во объединенных ячеек</param>
         /// <param name="paragraphs">Слова ячейки</param>
         /// <param name="verticalMerge">Стиль объединения ячеек</param>
-        /// <param name="padding">Внутренние отступы</param>
+        /// <param name="padding">Внутренние отступы; Start и End важнее, чем Left и Right</param>
         public DocxTableCell(DocxTableCellBorder borders, DocxTableCellVerticalAlign verticalAlign, int span, IEnumerable<DocxParagraph> paragraphs, VerticalMerge verticalMerge, TableCellMargin padding)
         {
             Borders = borders;
@@ -77,7 +89,8 @@
         public int Rowspan { get; set; }
 
         /// <summary>
-        /// Внутренние отступы
+        /// Внутренние отступы. Слева используется StartMargin, а если он не задан или непригоден,
+        /// то LeftMargin; справа - EndMargin, затем RightMargin
         /// </summary>
         public TableCellMargin Padding { get; set; }
 
@@ -109,50 +122,12 @@
             // Bottom gives bottom.
             result.AppendFormat("vertical-align:{0};",
              VerticalAlign.ToString().ToLower());
-            int marginWidth;
-            // Margin widths are read as twentieths of a point, then multiplied by 1.3 and rounded;
-            // e.g. 108 gives 5.4 × 1.3 = 7.02, so 7px. A missing or non-numeric width falls back
-            // to 5px.
-            if (Padding.StartMargin != null && Padding.StartMargin.Width != null && int.TryParse(Padding.StartMargin.Width.Value, out marginWidth))
-            {
-                result.AppendFormat($" padding-left: {System.Math.Round(marginWidth / 20.0 * 1.3)}px;");
-            }
-            else
-            {
-                result.AppendFormat($" padding-left: 5px;");
-            }
-
-            // A width of 0 gives 0px, not the 5px fallback, because only absent or unparsable
-            // values fall back.
-            if (Padding.TopMargin != null && Padding.TopMargin.Width != null && int.TryParse(Padding.TopMargin.Width.Value, out marginWidth))
-            {
-                result.AppendFormat($" padding-top: {System.Math.Round(marginWidth / 20.0 * 1.3)}px;");
-            }
-            else
-            {
-                result.AppendFormat($" padding-top: 5px;");
-            }
-            
-            // EndMargin maps to the right side and StartMargin to the left, as for left-to-right
-            // text.
-            if (Padding.EndMargin != null && Padding.EndMargin.Width != null && int.TryParse(Padding.EndMargin.Width.Value, out marginWidth))
-            {
-                result.AppendFormat($" padding-right: {System.Math.Round(marginWidth / 20.0 * 1.3)}px;");
-            }
-            else
-            {
-                result.AppendFormat($" padding-right: 5px;");
-            }
-            
-            // Same rule for the bottom; e.g. 50 gives 2.5 × 1.3 = 3.25, rounded to 3px.
-            if (Padding.BottomMargin != null && Padding.BottomMargin.Width != null && int.TryParse(Padding.BottomMargin.Width.Value, out marginWidth))
-            {
-                result.AppendFormat($" padding-bottom: {System.Math.Round(marginWidth / 20.0 * 1.3)}px;");
-            }
-            else
-            {
-                result.AppendFormat($" padding-bottom: 5px;");
-            }
+            // StartMargin maps to the left side and EndMargin to the right, as for left-to-right
+            // text. LeftMargin and RightMargin are used only when those two are absent or unusable.
+            AppendPadding(result, "left", Padding.StartMargin, Padding.LeftMargin);
+            AppendPadding(result, "top", Padding.TopMargin);
+            AppendPadding(result, "right", Padding.EndMargin, Padding.RightMargin);
+            AppendPadding(result, "bottom", Padding.BottomMargin);
 
             result.Append("\"");
 
@@ -167,6 +142,28 @@
             return result.ToString();
         }
 
+        /// <summary>
+        /// Добавляет к стилю внутренний отступ с одной стороны ячейки
+        /// </summary>
+        /// <param name="result">Собираемый стиль</param>
+        /// <param name="side">Сторона ячейки в терминах CSS</param>
+        /// <param name="margins">Подходящие для стороны отступы в порядке приоритета</param>
+        private static void AppendPadding(StringBuilder result, string side, params TableWidthType[] margins)
+        {
+            double pixels = DefaultPadding;
+            foreach (var margin in margins)
+            {
+                double marginPixels;
+                if (TryGetPixels(margin, out marginPixels))
+                {
+                    pixels = marginPixels;
+                    break;
+                }
+            }
+
+            result.AppendFormat(" padding-{0}: {1}px;", side, pixels);
+        }
+
         public override string GetOpeningTagHtml()
         {
             return string.Format(
@@ -182,5 +179,38 @@
         {
             return "</td>";
         }
+
+        /// <summary>
+        /// Переводит отступ в пиксели с учетом его единицы измерения
+        /// </summary>
+        /// <param name="margin">Отступ, может отсутствовать</param>
+        /// <param name="pixels">Размер отступа в пикселях</param>
+        /// <returns>false, если отступ не задан или непригоден</returns>
+        private static bool TryGetPixels(TableWidthType margin, out double pixels)
+        {
+            pixels = 0;
+            if (margin == null)
+                return false;
+
+            if (margin.Type != null && margin.Type.HasValue)
+            {
+                // Nil means no margin at all, whether or not a width is given.
+                if (margin.Type.Value == TableWidthUnitValues.Nil)
+                    return true;
+
+                // Cell margins in percent or auto units are to be ignored.
+                if (margin.Type.Value == TableWidthUnitValues.Pct || margin.Type.Value == TableWidthUnitValues.Auto)
+                    return false;
+            }
+
+            // Any other width is in twentieths of a point; e.g. 108 gives 5.4 × 1.3 = 7.02, so 7px.
+            // A width of 0 is a usable value and gives 0px.
+            int marginWidth;
+            if (margin.Width == null || !int.TryParse(margin.Width.Value, out marginWidth))
+                return false;
+
+            pixels = System.Math.Round(marginWidth / 20.0 * PixelsPerPoint);
+            return true;
+        }
     }
 }
